Every command is spelled in several places. The menu-row table, the separate list of which commands take a range, and the special row for stop all have to agree. The fly-and-report call is also written twice. Adding or changing a command means touching all of these, so each command should be described in one place, with output unchanged.

Today `Rows` maps each command word to a menu label. `Main` then works out `ranged` by comparing `command` against "approach", "orbit" and "keep" by hand. That is a second list of the same commands, which can drift from the table. Stop is worse. The table says "Stop", but `Main` overrides the row with `command == "stop" ? "Approach" : Rows[command]`, so the table entry for stop is never used to pick the row. The lead-in range 2000 is a bare literal inside a nested conditional. On top of that, `host.Fly(..., s => Report(host, target, s))` appears twice with the same callback.

I want the table to carry both facts for each command: the row clicked on the target, and whether that row takes a range. A value tuple `(Row, Ranged)` keeps it to one readable line per command, and `Rows.ContainsKey` in the argument check keeps working unchanged. Stop's entry then holds "Approach", the row it really clicks on the planet, with Ranged false. That matches today's message, which prints no " at …" for stop. The second click on empty space stays `host.Click("Stop")`, and a comment on the table says so. The 2000 m lead-in becomes a named constant. I considered a small class per command, but it is heavier than this console driver needs. A local `Fly` function removes the repeated lambda without adding anything to the class surface.

Behaviour must stay identical. For "orbit 5000", the code today gets ranged true from the string test and "Orbit" from the table. It prints "then Orbit at " plus `Ui.FmtDist(5000)` and calls `Command(target, "Orbit", 5000)`. The new code takes both from the tuple and gives the same output. For "stop", the code today prints "then Approach" with no range and calls `Command(target, "Approach", 2000)`. The new code reads ("Approach", false), prints the same text and passes `StopLeadRange`, which is 2000. "align" and "warp" still pass 0.

A check worth pinning down is that the row shown and the arguments passed to `host.Command` match today for each of the six command words, especially stop.

@@ -17,11 +17,15 @@
 {
     public static class Program
     {
-        private static readonly Dictionary<string, string> Rows = new Dictionary<string, string>
+        // The row clicked on the target and whether it takes a range. Stop first approaches,
+        // then clicks its own row on the menu of empty space.
+        private static readonly Dictionary<string, (string Row, bool Ranged)> Rows = new Dictionary<string, (string Row, bool Ranged)>
         {
-            { "approach", "Approach" }, { "orbit", "Orbit" }, { "keep", "Keep at range" },
-            { "align", "Align to" }, { "warp", "Warp to" }, { "stop", "Stop" }
+            { "approach", ("Approach", true) }, { "orbit", ("Orbit", true) }, { "keep", ("Keep at range", true) },
+            { "align", ("Align to", false) }, { "warp", ("Warp to", false) }, { "stop", ("Approach", false) }
         };
+
+        private const double StopLeadRange = 2000;
 
         public static int Main(string[] args)
         {
@@ -42,13 +46,14 @@
             host.Frame();
             Report(host, target, 0);
 
-            bool ranged = command == "approach" || command == "orbit" || command == "keep";
-            string row = command == "stop" ? "Approach" : Rows[command];
+            void Fly(float span) => host.Fly(span, s => Report(host, target, s));
+
+            (string row, bool ranged) = Rows[command];
             Console.WriteLine("> right click on " + target.displayName + ", then " + row + (ranged ? " at " + Ui.FmtDist(range) : ""));
-            bool ok = host.Command(target, row, command == "stop" ? 2000 : (ranged ? range : 0));
+            bool ok = host.Command(target, row, command == "stop" ? StopLeadRange : (ranged ? range : 0));
             if (ok && command == "stop")
             {
-                host.Fly(3f, s => Report(host, target, s));
+                Fly(3f);
                 Console.WriteLine("> right click on empty space, then Stop");
                 host.RightClick(new Vector3(150f, 150f, 0f));
                 ok = host.Click("Stop");
@@ -59,7 +64,7 @@
                 return 1;
             }
 
-            host.Fly(seconds, s => Report(host, target, s));
+            Fly(seconds);
             Console.WriteLine("HUD: " + string.Join(" | ", LabelTexts(host)));
             return 0;
         }
